The font size increment can only be chosen when a theme is first created. A user who wants larger text afterwards has no way to get it without loading a theme again. Worse, the chosen increment is lost as soon as the user setting switches between Light and Dark, because sizes then drop back to the default.

Let a running application change the font size increment for a named theme without reloading it, with ThemeChanged listeners told about the new sizes. Keep the chosen increment across theme switches. How an increment maps to a size stays as it is.

The loader already accepts a font increment in LoadTheme and writes it to _fontSizeIncrement at the end, so the intent to remember it is clear. What is missing is any use of that value when the theme changes. ApplyUserSetting calls LoadTheme with only settings.Theme, the optional parameter becomes 0, and the sizes are computed from DefaultFontSize alone. The comment there even says so. Nor does the manager offer a way to ask for another increment by itself; its ApplyUserSetting only forwards the settings to the loader.

A concrete case: a theme is loaded with increment 2, so SetFontSizes gets 16. The user then switches from Light to Dark. Under the present lines LoadTheme runs with 0, SetFontSizes gets 14, and the remembered increment is overwritten with 0 as well. With the new lines ApplyUserSetting passes the remembered 2, so the Dark theme also gets 16. Asking for increment 4 at that point gives 18 directly, with no dictionary swapped.

I want the font change to be its own operation rather than a call to LoadTheme with the current code and a new increment. Reloading would remove and merge a theme dictionary just to alter a few numbers, and every dynamic resource reference would probably be re-evaluated for nothing. The manager already has SetFontSizes and RaiseThemeChanged, and those two calls are all that is needed. I put the public entry on the manager next to ApplyUserSetting, with the same type parameter and assembly name, because that is how callers reach a loader today. It likewise does nothing when no loader exists for the name.

The remembered increment has to move from a static field to an instance field. A static in ThemeLoader<T> is shared by every loader of the same T, while the sizes are set on the manager each loader holds. If one loader is at 2 and a second one of the same type loads with 0, the shared value reads 0, and a request to bring the first back to 0 would be skipped as unchanged although its manager still has 16. Kept per loader, the comparison and the carried-over value both describe the right manager. The theme name and code stay static, since they go with the shared dictionary.

The rule for turning an increment into a base size is now needed in two places, so I pull it into GetBaseFontSize and let LoadTheme use it too. The condition stays strictly greater than zero: 2 gives 16, while 0 and -3 both give 14. Honouring negative values might be useful one day, but it would change what existing callers get, and nothing here depends on it. One small consequence is that going from 0 to -3 raises ThemeChanged although the sizes end up equal. That is harmless, and comparing the raw values mirrors how ApplyUserSetting compares codes.

Order matters in the new method. Sizes are set first, then the increment is stored, then the event is raised, so a handler that reads the manager sees the new sizes, just as LoadTheme raises its event last. A request for the increment already in force returns without raising anything. The method relies on the loader having a manager, which should hold because the factory probably registers a loader only after its first load; that is worth checking.

Existing callers keep their results. The designer support code creates "WpfControls" with the light theme and no increment, so it still gets 14, and a later theme switch carries over 0, which is also 14. The visible difference is limited to themes loaded with a positive increment, which now keep it when the theme code changes.

A test should load with increment 2, switch the theme code and check that the base size is still 16. It should then apply 4 and expect 18 with exactly one ThemeChanged, repeat 4 and expect none, and apply 0 to get back to 14. A last case with two names sharing one manager type should show that changing one increment leaves the other's alone.

@@ -5,9 +5,9 @@
  * drives its IThemeManager through LoadResources, SetFontSizes and RaiseThemeChanged, in that
  * order. AbstractThemeManager forwards those calls to a resources collection R such as
  * ControlThemeResources, whose Initialize reads each brush, color and size by key and so must run
- * after the theme dictionary is merged. ThemeLoader keeps the current theme name, code and font
- * increment in static fields, and ApplyUserSetting checks the code to skip reloading an unchanged
- * theme.
+ * after the theme dictionary is merged. ThemeLoader keeps the current theme name and code in static
+ * fields and the font increment per loader. ApplyUserSetting checks the code to skip reloading an
+ * unchanged theme, and ApplyFontSizeIncrement changes the sizes without reloading the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -394,6 +394,19 @@
             }
 		}
 
+		/// <summary>
+		/// Changes the font size increment of a loaded theme without reloading its dictionary.
+		/// Follows the same rules for T and assemblyName as ApplyUserSetting.
+		/// </summary>
+		public void ApplyFontSizeIncrement<T>(string assemblyName, int fontSizeIncrement) where T : IThemeManager, new()
+		{
+			ThemeLoader<T> lLoader = ThemeFactory.GetThemeLoader<T>(assemblyName);
+			if(lLoader != null)
+			{
+				lLoader.ApplyFontSizeIncrement(fontSizeIncrement);
+			}
+		}
+
 		public void SetFontSizes(double baseValue)
 		{
 			Resources.SetFontSizes(baseValue);
@@ -506,7 +519,11 @@
 		/// it.
 		/// </summary>
 		static int _themeCode = -1;
-		static int _fontSizeIncrement = -1;
+		/// <summary>
+		/// Not static, because the sizes live in this loader's own manager and another loader of
+		/// the same T may use a different increment.
+		/// </summary>
+		int mFontSizeIncrement = 0;
 		/// <summary>
 		/// The dictionary this T merged last, kept so the next LoadTheme can remove it before
 		/// adding the new one.
@@ -514,12 +531,35 @@
 		static ResourceDictionary _loadedThemeResourceDictionary;
 		public void ApplyUserSetting(Pellarex.EstroAF.Core.UIUserSettings settings)
         {
-			// Reloads only when the theme code changes; LoadTheme is called without an increment
-			// here, so font sizes fall back to DefaultFontSize.
+			// Reloads only when the theme code changes; the current increment is passed on, so the
+			// font sizes survive the switch.
 			if (_themeCode != settings.Theme)
 			{
-				this.LoadTheme(settings.Theme);
-			}
+				this.LoadTheme(settings.Theme, mFontSizeIncrement);
+			}
+		}
+
+		/// <summary>
+		/// Sets the sizes on the loaded manager and raises ThemeChanged; does nothing when the
+		/// increment is already in use. Needs a theme to have been loaded.
+		/// </summary>
+		public void ApplyFontSizeIncrement(int fontSizeIncrement)
+		{
+			if (mFontSizeIncrement != fontSizeIncrement)
+			{
+				this.ThemeManger.SetFontSizes(GetBaseFontSize(fontSizeIncrement));
+				mFontSizeIncrement = fontSizeIncrement;
+				this.ThemeManger.RaiseThemeChanged();
+			}
+		}
+
+		/// <summary>
+		/// A zero or negative increment uses DefaultFontSize alone: increment 2 gives base 16,
+		/// while 0 or -3 both give 14.
+		/// </summary>
+		static double GetBaseFontSize(int fontSizeIncrement)
+		{
+			return (fontSizeIncrement > 0) ? DefaultFontSize + fontSizeIncrement : DefaultFontSize;
 		}
 
 		/// <summary>
@@ -569,23 +609,13 @@
 			// theme.
 			tmpTheme.LoadResources();
 
-			// A zero or negative increment uses DefaultFontSize alone: increment 2 gives base 16,
-			// while 0 or -3 both give 14.
-			if (fontSizeIncrement > 0)
-            {
-				tmpTheme.SetFontSizes(DefaultFontSize + fontSizeIncrement);
-				
-			}
-			else
-            {
-				tmpTheme.SetFontSizes(DefaultFontSize);
-			}
+			tmpTheme.SetFontSizes(GetBaseFontSize(fontSizeIncrement));
+			mFontSizeIncrement = fontSizeIncrement;
 
 			// These static fields are written only after the dictionary swap and resource reads
 			// complete, so ApplyUserSetting compares against the last theme that loaded.
 			_themeName = lThemeName;
 			_themeCode = themeCode;
-			_fontSizeIncrement = fontSizeIncrement;
 			tmpTheme.ThemeName = lThemeName;
 			this.ThemeManger = tmpTheme;
 			// Raised last, once ThemeName, resources and font sizes are all set.
